Opening a ready chest hands out each reward while its icon is being drawn, and only resets the kill count after the last one. If a later reward has a missing image or a badly formed entry, the window stops halfway: earlier rewards are already given, the chest still counts as ready, and opening it again pays them again. A chest must pay out once. A badly formed entry should stop the window before anything is handed out or any reward icon is drawn. A missing image should not hold back rewards, saved progress or the opened state.

The loop in Start does two jobs at once. For each entry in items it loads and places an icon, adds a count label, and then, if the kill count has reached inAmountKillMob, hands that reward to the player. Only when the loop has run to its end does the code raise CHEST_LVL, set KILL_MOB to 0, change the label and call LocalSaver.save.

So the payout is spread over a stretch of code that can fail, and the record that it happened comes last. Two things in the loop body can throw. Resources.Load returns null when no prefab matches the id, and Instantiate throws on null. The split of an entry can throw as well: Substring does when the string is shorter than two characters, and int.Parse does when the last two are not a number. Either one ends Start where it stands.

Take a target of 20, a kill count of 20 and the entries T103 and W201, with no prefab for W2. Under the present lines the first pass draws T1 and adds three of it to the inventory. The second pass throws at the icon. CHEST_LVL and KILL_MOB are never touched, so the count is still 20 of 20. When the window is opened again, three more T1 are added and it throws again. The player gains three T1 each time and never gets W2.

With the new order the same entries are first split into T1 with 3 and W2 with 1. Both are granted, CHEST_LVL goes up by one, KILL_MOB becomes 0 and the save is made. Then the icons are drawn, and the second one still throws. By then the chest is spent, so opening the window again finds a count below the target.

The second example is T103 followed by S10x. Today three T1 are granted, the S1 icon appears, and int.Parse then fails on 0x with the chest still ready. In the new code ReadRewards fails on that entry before OpenChest is reached. No T1 is added, no reward icon is drawn and KILL_MOB stays at 20. Such a chest cannot be opened until its data is mended, which is also true today, but it no longer gives anything away in the meantime.

One simple alternative is to move only the block that resets KILL_MOB above the loop. That stops the double payout, but a failing entry would then cost the player every reward after it, because the grants would still sit among the icon calls. The comparison inside the loop would also read a kill count that has just been set to 0, so nothing would be granted at all. The grants have to move together with the reset.

Another option is to load every prefab up front and refuse to open the chest if one is missing. I don't want that, because it lets a picture decide whether earned rewards arrive. A bad entry is different: without an id and an amount there is nothing correct to hand out. That is why entries are checked before the payout and images are not.

Within OpenChest I keep the grants ahead of the two PlayerPrefs values. If one of the inventory calls itself threw, the chest would still be ready, as it is now. The reverse order would risk a spent chest with no rewards, which is worse for the player. I have to assume those calls do not normally fail. That probably holds, but it sits outside what this change can settle.

The routing by prefix needs care, since it now looks at the id and not at the whole entry. Today the two-letter tests read the first two characters of the entry, which always exist once the count has parsed. An id can be a single character, so Substring(0,2) on it would throw in the middle of a payout. StartsWith avoids that. I use the ordinal comparison so that ch and CH stay distinct and the system language plays no part.

The destinations stay as they are. W goes to weapons, T and B go to the inventory, and C does too unless it is followed by R or H, in which case it goes to stuff along with S. Lower-case ch goes to chests. For an id of just C, the present test looks at the first digit of the count, which is never R or H, so it lands in the inventory; the new test gives the same answer. An id with any other first letter is still granted nowhere.

OkButtonClickHandler decides whether to emit effects by asking whether statusbar has been destroyed. That ties a fact about the payout to a piece of interface. With chestOpened set straight after the grants, the handler asks the real question, and Start uses the same field to choose whether to draw the progress bar and line. The status bar is still destroyed on an opening. The handler also no longer splits the entries again, since it has the ids.

There are two edges to accept. An entry that is only a count, such as 05, gives an empty id. It has nothing to grant, so the other rewards are paid, and the window then fails on its icon. Also, a chest below its target with a malformed second entry shows its first icon today and will now show none. The progress line is not reached in either case, so that window is already broken, and I prefer one clear failure point.

For callers the normal path should look the same. The existing checks read a bar value of 0.4 for a partly filled chest and the text "The chest is open!" after an opening, and both still come from the same calls. The icon order, positions and labels follow the same loop, now run by index. The statistics call and the save keep their order relative to each other.

A test should pin down the two failures. With a ready chest whose second reward has no image, it should check that both rewards arrive once, that KILL_MOB is 0, that CHEST_LVL has moved by one, and that a second opening pays nothing. With a malformed second entry, it should check that no reward is added and the kill count is unchanged. A third case with one id for each prefix, including a one-character id, would guard the routing.

@@ -1,9 +1,10 @@
 /*
  * A chest progress window that reads the chest name, npc id, rewards and kill target from the
  * MonsterChestController object on Start. It shows the quest item image and one icon with an xN
- * label per reward. If the current kill count has reached the target, it grants every reward at
- * once, advances CHEST_LVL, resets KILL_MOB and saves. Otherwise it fills the status bar with the
- * kill fraction and writes a progress line. OK or the small close button emits reward effects only
+ * label per reward. All reward entries are read first. If the current kill count has reached the
+ * target, it then grants every reward, advances CHEST_LVL, resets KILL_MOB and saves, all before
+ * the first reward icon is drawn. Otherwise it fills the status bar with the kill fraction and
+ * writes a progress line. OK or the small close button emits reward effects only
  * after an opening, then closes the window and has the controller reload its chest.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
    	public GameObject ChestName;
 	public SpriteText curentAmountMob;
 	private GameObject ChestController;
-	private string[] items;
+	private string[] rewardIds;
+	private int[] rewardAmounts;
+	private bool chestOpened;
 	private int CurentKillMob;
 	private GameObject darkTexture;
 	public UIProgressBar statusbar;
@@ -62,26 +65,29 @@
 		}
 		
 		
-		// Each reward string is an item id followed by a two-character count. The id is everything
-		// except the last two characters, so a string shorter than two characters throws in
-		// Substring.
-		items = ChestController.GetComponent<ChestController>().inReward;
+		ReadRewards(ChestController.GetComponent<ChestController>().inReward);
+		// The payout and the progress come before the icons, so an icon that fails to load cannot
+		// leave a paid chest ready to be opened again.
+		if (Singleton<GS>.GetSingleton().CurrentKillMob() >= ChestController.GetComponent<ChestController>().inAmountKillMob)
+		{
+			OpenChest();
+		}
 		int iconX;
 		// Icons start at x -200 (HD -400) and step by 100 (HD 200). Three rewards therefore sit at
 		// -200, -100 and 0, or at -400, -200 and 0.
 		if (!DeviceManager.isScreenHD()){iconX = -200;}else{iconX = -400;}
-		foreach(string s in items)
+		for(int n=0;n<rewardIds.Length;n++)
 		{
 			GameObject icon;
 			if (DeviceManager.getCurrentPlatform() == "WP8")
 			{
-				icon = GameObject.Instantiate(Resources.Load("Items/"+s.Substring(0,s.Length-2)), new Vector3(iconX, -120, -34), transform.rotation) as GameObject;
+				icon = GameObject.Instantiate(Resources.Load("Items/"+rewardIds[n]), new Vector3(iconX, -120, -34), transform.rotation) as GameObject;
 			}
 			else if(!DeviceManager.isScreenHD()){
-				icon = GameObject.Instantiate(Resources.Load("Items/"+s.Substring(0,s.Length-2)), new Vector3(iconX, -100, -34), transform.rotation) as GameObject;
+				icon = GameObject.Instantiate(Resources.Load("Items/"+rewardIds[n]), new Vector3(iconX, -100, -34), transform.rotation) as GameObject;
 			}
 			else{
-				icon = GameObject.Instantiate(Resources.Load("Items/"+s.Substring(0,s.Length-2)), new Vector3(iconX, -220, -34), transform.rotation) as GameObject;
+				icon = GameObject.Instantiate(Resources.Load("Items/"+rewardIds[n]), new Vector3(iconX, -220, -34), transform.rotation) as GameObject;
 			}
 			
 			 
@@ -104,8 +110,7 @@
 				iconX += 200;
 			}
 			icon.transform.parent = transform;
-			// The last two characters parse as the amount: 07 gives 7.
-			int amount = int.Parse(s.Substring(s.Length-2, 2));
+			int amount = rewardAmounts[n];
 			GameObject countLabel;
 			if (!DeviceManager.isScreenHD()){
 				countLabel = GameObject.Instantiate(Resources.Load("Count"), (new Vector3(icon.transform.position.x+15,icon.transform.position.y-30,-35)), transform.rotation) as GameObject;
@@ -118,54 +123,8 @@
 			countLabel.transform.parent = icon.transform;
 			countLabel.GetComponent<SpriteText>().text = "x"+amount;
 			
-			// Rewards are granted as soon as this window opens, not when OK is pressed. The first
-			// letter picks the store: W goes to weapons; T, B and C to inventory one at a time; S,
-			// CR and CH to stuff; ch to chests.
-			if (Singleton<GS>.GetSingleton().CurrentKillMob() >= ChestController.GetComponent<ChestController>().inAmountKillMob)
-			{ 
-				if (s.Substring(0,1)!="W"){
-					// && binds tighter than ||, so T and B always qualify, while C qualifies only
-					// when its second character is not R or H. That sends CR and CH to stuff
-					// below.
-					if (s.Substring(0,1)=="T" ||	s.Substring(0,1)=="B" || s.Substring(0,1)=="C" && !"RH".Contains(s[1]))
-					{
-						for(int i=0;i<amount;i++){
-						GS.Player.AddInventoryItem(s.Substring(0,s.Length-2));
-						}
-					}
-					if (s.Substring(0,1)=="S" || s.Substring(0,2)=="CR" || s.Substring(0,2)=="CH")
-					{
-						PlayerStuffAPI.addItem(s.Substring(0,s.Length-2), amount);
-					}
-					// Comparisons are case-sensitive, so ch goes to chests while CH goes to stuff.
-					if (s.Substring(0,2)=="ch")
-					{
-						PlayerChestAPI.addItem(s.Substring(0,s.Length-2), amount);
-					}
-				}
-				else{
-					GS.Player.AddInventoryWeaponsItem(s.Substring(0,s.Length-2), amount);
-				}
-			}
-			
-		}
-		// Example: CHEST_LVL 30 becomes 31 and then wraps to 1, and KILL_MOB returns to 0.
-		// LoadChest later removes the controller if the new level reaches its prefab count.
-		if (Singleton<GS>.GetSingleton().CurrentKillMob() >= ChestController.GetComponent<ChestController>().inAmountKillMob)
-		{
-			PlayerPrefs.SetInt("CHEST_LVL",PlayerPrefs.GetInt("CHEST_LVL")+1);
-			PlayerPrefs.SetInt("KILL_MOB",0);
-			if (PlayerPrefs.GetInt("CHEST_LVL")>30){PlayerPrefs.SetInt("CHEST_LVL", 1);}
-			curentAmountMob.gameObject.GetComponent<LocalizedText>().localizationId = "chest_open";
-			curentAmountMob.gameObject.GetComponent<LocalizedText>().localize();
-			Singleton<GS>.GetSingleton().SendStatisticInfo("get_"+ChestController.GetComponent<ChestController>().inName);
-			LocalSaver.save();
-			Destroy(GameObject.Find("TextPrise"));
-			// A destroyed status bar marks an opening. Unity's null equality then makes statusbar
-			// == null true in OkButtonClickHandler.
-			Destroy(statusbar.gameObject);
-		}
-		else
+		}
+		if (!chestOpened)
 		{
 			float val = Singleton<GS>.GetSingleton().CurrentKillMob();
 			// Float division: 7 kills of a 20 target fill the bar to 0.35.
@@ -197,13 +156,13 @@
 		
 		Vector3 posChest = ChestController.transform.position;
 
-		if (statusbar==null)
-		{
-			foreach(string s in items)
+		if (chestOpened)
+		{
+			foreach(string id in rewardIds)
 			{
 				// One effect is emitted per reward entry, not per unit of amount. Each is
 				// scattered up to 200 units from the controller at z -10.
-				Singleton<EffectsController>.GetSingleton().EmitObjectChest(s.Substring(0,s.Length-2), new Vector3(posChest.x+Random.Range(-200,200), posChest.y+Random.Range(-200,200), -10));
+				Singleton<EffectsController>.GetSingleton().EmitObjectChest(id, new Vector3(posChest.x+Random.Range(-200,200), posChest.y+Random.Range(-200,200), -10));
 			}	
 		}
 		if (darkTexture) Destroy(darkTexture);
@@ -213,6 +172,73 @@
 		GameObject.Find("MonsterChestController").GetComponent<ChestController>().LoadChest();
 	}
 
+	// Splits every entry before anything is granted, so a malformed one stops the window while the
+	// inventory and the kill count are still untouched.
+	private void ReadRewards(string[] entries)
+	{
+		rewardIds = new string[entries.Length];
+		rewardAmounts = new int[entries.Length];
+		for(int n=0;n<entries.Length;n++)
+		{
+			// Each reward string is an item id followed by a two-character count: 07 gives 7. A
+			// string shorter than two characters throws in Substring.
+			string s = entries[n];
+			rewardIds[n] = s.Substring(0,s.Length-2);
+			rewardAmounts[n] = int.Parse(s.Substring(s.Length-2, 2));
+		}
+	}
+	
+	// Rewards are granted as soon as this window opens, not when OK is pressed.
+	private void OpenChest()
+	{
+		for(int n=0;n<rewardIds.Length;n++)
+		{
+			GrantReward(rewardIds[n], rewardAmounts[n]);
+		}
+		chestOpened = true;
+		// Example: CHEST_LVL 30 becomes 31 and then wraps to 1, and KILL_MOB returns to 0.
+		// LoadChest later removes the controller if the new level reaches its prefab count.
+		PlayerPrefs.SetInt("CHEST_LVL",PlayerPrefs.GetInt("CHEST_LVL")+1);
+		PlayerPrefs.SetInt("KILL_MOB",0);
+		if (PlayerPrefs.GetInt("CHEST_LVL")>30){PlayerPrefs.SetInt("CHEST_LVL", 1);}
+		curentAmountMob.gameObject.GetComponent<LocalizedText>().localizationId = "chest_open";
+		curentAmountMob.gameObject.GetComponent<LocalizedText>().localize();
+		Singleton<GS>.GetSingleton().SendStatisticInfo("get_"+ChestController.GetComponent<ChestController>().inName);
+		LocalSaver.save();
+		Destroy(GameObject.Find("TextPrise"));
+		Destroy(statusbar.gameObject);
+	}
+	
+	// The prefix picks the store: W goes to weapons; T, B and C to inventory one at a time; S, CR
+	// and CH to stuff; ch to chests. Comparisons are case-sensitive, and an id may be one letter.
+	private void GrantReward(string id, int amount)
+	{
+		if (id.StartsWith("W", System.StringComparison.Ordinal))
+		{
+			GS.Player.AddInventoryWeaponsItem(id, amount);
+			return;
+		}
+		bool isStuff = id.StartsWith("S", System.StringComparison.Ordinal) ||
+						id.StartsWith("CR", System.StringComparison.Ordinal) ||
+						id.StartsWith("CH", System.StringComparison.Ordinal);
+		if (isStuff)
+		{
+			PlayerStuffAPI.addItem(id, amount);
+		}
+		else if (id.StartsWith("T", System.StringComparison.Ordinal) ||
+				id.StartsWith("B", System.StringComparison.Ordinal) ||
+				id.StartsWith("C", System.StringComparison.Ordinal))
+		{
+			for(int i=0;i<amount;i++){
+				GS.Player.AddInventoryItem(id);
+			}
+		}
+		else if (id.StartsWith("ch", System.StringComparison.Ordinal))
+		{
+			PlayerChestAPI.addItem(id, amount);
+		}
+	}
+
 // Update is called once per frame
 	void Update () {
 
